Material targets and geometry URLs on instances are only right when the caller passes a bare ID. Pass "#ID7" and it is stored as "##ID7"; pass "other.dae#ID7" and it gains a second mark in front. The opposite happens when a material's mTarget is assigned after construction: a bare ID stays bare. Either way the exported reference points at nothing and the mesh loses its material or geometry. Both forms should end up as one valid reference, at construction and on later assignment to mTarget. Bare IDs, empty values in either place, and camera URLs must behave as they do today.

The values at stake are the two strings that tie an instance to another element of the document: mTarget on InstanceMaterial and the URL on InstanceGeometry. Both constructors build them by gluing "#" in front of whatever arrives. That is correct for a bare ID and wrong for everything else, and the comment above the material assignment says so itself: an ID that already starts with "#" gives "##ID7". Documenting the trap does not help the caller who falls into it, because nothing fails when it happens. The string is simply stored.

The consequence surfaces later. The Collada exporter writes mTarget unchanged into the "target" attribute of the material node, so whatever the constructor stores is what a reading application tries to resolve. A reference with two marks names no element, and the likely outcome is a mesh that shows up without its material, or a node without its mesh if the geometry URL is affected. That is a poor way to learn that a prefix was applied twice.

There is a mirror image of the same fault. mTarget is a public field, so it can be overwritten after construction, and that path applies no rule at all. Assigning "ID7" stores "ID7", which is not a reference to an element in the document. So the same member wants a bare ID through the constructor and a finished reference through assignment, and nothing in its type or name tells the two apart.

The cause in both cases is that the code never asks which of the two forms it has been given. It can ask, because the forms are distinguishable. Element IDs in this format are XML IDs, and an XML ID cannot contain "#". A string without that character is therefore a bare ID and needs the mark; a string with it is already a reference and must be left alone. This holds wherever the mark stands, which covers "other.dae#ID7", a reference into another document, as well as "#ID7".

I consider testing only for a leading "#", since that is the case the existing comment mentions. It is not enough once mTarget normalises on assignment. Someone who assigns "other.dae#ID7" today gets exactly that stored, and a leading-mark test would turn it into "#other.dae#ID7", breaking something that works. Looking for the mark anywhere avoids that regression and repairs the constructor path for the same input as well.

Stripping marks and adding one back is another option, and it would also tidy up a value such as "##ID7" if somebody passes it in. I decide against it. It rewrites input whose intent I cannot know, and it needs special treatment for the external form anyway. Under the rule I choose, "##ID7" is kept as given; it is malformed before it reaches this code and no longer gets worse by passing through.

The rule belongs in one place. The geometry constructor already describes itself as following the same rule as InstanceMaterial, yet the two are separate concatenations that only agree by coincidence. I put the decision into a small static class, InstanceReference, with one method, FromId, that both constructors and the mTarget setter use. A private test beside it holds the question of whether a value is a reference, so the reason for the check can be written down once next to the character it depends on.

For assignment I turn mTarget into a property of the same name over a private field. The name looks odd for a property, but keeping it means the exporter's read and any plain assignment compile as they are. What would stop compiling is passing mTarget by ref or out, and code that finds it as a field through reflection would miss it. Neither is likely for this small class, though a quick search of the project is worthwhile. mSymbol stays a plain field, because it is a name and not a reference and takes no mark.

Concrete values make the difference clear. Constructing an InstanceMaterial with symbol "Material2" and target "ID7" stores "#ID7" now and stores "#ID7" afterwards, which is the case the modeler export probably relies on when it passes its material ID. With target "#ID7" the present constructor stores "##ID7", while the new one finds the mark and stores "#ID7". With "other.dae#ID7" it goes from "#other.dae#ID7" to the string as passed. InstanceGeometry gives the same results for the same three strings.

Assignment moves the other way. Setting mTarget to "ID7" on an existing object stores "ID7" at present and "#ID7" afterwards. Setting it to "#ID7" stores "#ID7" in both versions, so code that already learned to add the mark by hand keeps working. Reading mTarget and writing it back is also harmless, since the stored value is recognised as a reference and returned untouched.

Empty input needs care, because the two paths differ today. Concatenating "#" with null or an empty string yields "#", so the constructors store a lone mark. I keep that: FromId treats both as having no mark and prepends one, without throwing. Assigning an empty string or null to mTarget, on the other hand, stores exactly that at present, presumably to clear the target. The setter therefore lets those two values through and only normalises the rest. The constructor writes to the backing field directly so that its own result for an empty target remains "#". Whether a lone mark is useful is a separate question, and I do not want to alter it under this heading.

InstanceCamera stays out of the rule on purpose. It stores its URL as passed, and whether the mark is supplied by the code that creates the camera or by the code that writes the node still has to be checked. If the writer adds it, normalising here would produce the very doubling I am removing. I only make its comment say plainly that the shared rule is not applied, since the next reader will otherwise wonder why one of the three classes is left behind.

Several comments would become false or misleading and need to follow the behaviour. The header says targets and geometry URLs simply get a prefix, the material constructor warns about "##ID7", the chained constructor speaks of the prefix being applied, and the geometry constructor only mentions bare IDs. I reword each to describe the reference rule, and I give the URL property a short summary, because it is what a reader of an instance actually consumes.

Tests should pin the table above for both classes: bare, already marked, and external form through the constructors, plus null and empty still yielding "#". The three-argument InstanceMaterial constructor deserves one marked-target case, since it reaches the rule only by chaining. For mTarget I would cover assigning a bare ID, a marked one and an external one, clearing it with an empty string and with null, and writing the read value back. A last case should confirm that InstanceCamera returns both "ID7" and "#ID7" exactly as given, so that nobody extends the rule to it by accident.

@@ -5,12 +5,58 @@
  * ModelerExport the chain is built inside out: BindVertexInput, then InstanceMaterial,
  * TechniqueCommon, BindMaterial and InstanceGeometry, and the result is added to a
  * VisualSceneNode. The set-style methods assign only while their field is still null, so the first
- * value wins. Targets and geometry URLs get a "#" prefix; the camera URL does not.
+ * value wins. Targets and geometry URLs accept a bare ID or a finished reference: InstanceReference
+ * puts a "#" in front of a bare ID and keeps a value that is a reference already. The camera URL is
+ * stored as passed.
  */
 using System;
 
 namespace Welnevan.ImportExport
 {
+    #region Class: InstanceReference
+    /// <summary>
+    /// Builds the references with which instances point at another element. Material targets and
+    /// geometry URLs both go through here, so they follow one rule.
+    /// </summary>
+    static class InstanceReference
+    {
+        #region Members
+        /// <summary>
+        /// Stands between the document part of a reference and the element ID. An XML ID can never
+        /// contain it, so a value that does is a reference already and not a bare ID.
+        /// </summary>
+        private const char FragmentMark = '#';
+        #endregion
+
+        #region Method: IsReference
+        /// <summary>
+        /// True for "#ID7" and for "other.dae#ID7"; false for the bare ID "ID7", for an empty
+        /// string and for null.
+        /// </summary>
+        private static bool IsReference(string pValue)
+        {
+            return pValue != null && pValue.IndexOf(FragmentMark) >= 0;
+        }
+        #endregion
+
+        #region Method: FromId
+        /// <summary>
+        /// Turns the bare ID "ID7" into "#ID7" and returns a value that is a reference already
+        /// unchanged, so applying it twice does no harm. Null and an empty string both give "#".
+        /// </summary>
+        public static string FromId(string pIdOrReference)
+        {
+            if (IsReference(pIdOrReference))
+            {
+                return pIdOrReference;
+            }
+
+            return FragmentMark + pIdOrReference;
+        }
+        #endregion
+    }
+    #endregion
+
     #region Class: InstanceMaterial
     /// <summary>
     /// Connects a material symbol used by the triangles to a target material, plus an optional
@@ -20,7 +66,35 @@
     {
         public BindVertexInput mBindVertexInput;
         public string mSymbol = string.Empty;
-        public string mTarget = string.Empty;
+        private string mTargetReference = string.Empty;
+
+        #region Properties
+        /// <summary>
+        /// Reference to the target material, such as "#ID7". A bare ID or a finished reference can
+        /// be assigned; both are stored as a reference. Keeps its field-style name because other
+        /// code reads it under that name.
+        /// </summary>
+        public string mTarget
+        {
+            get
+            {
+                return mTargetReference;
+            }
+
+            set
+            {
+                // Null or an empty string clears the target and must not turn into a lone "#".
+                if (string.IsNullOrEmpty(value))
+                {
+                    mTargetReference = value;
+                }
+                else
+                {
+                    mTargetReference = InstanceReference.FromId(value);
+                }
+            }
+        }
+        #endregion
 
         #region Ctor
         #endregion
@@ -30,14 +104,14 @@
         public InstanceMaterial(string pSymbol, string pTarget)
         {
             mSymbol = pSymbol;
-            // Callers pass a bare ID and the "#" is added here, so "ID7" is stored as "#ID7";
-            // passing an ID that already starts with "#" gives "##ID7".
-            mTarget = "#" + pTarget;
-        }
-
-        /// <summary>
-        /// The chained constructor runs first, so the "#" prefix is applied here as well before the
-        /// vertex input is stored.
+            // "ID7" and "#ID7" are both stored as "#ID7". This writes the field and not the
+            // property, because an empty target gives "#" here while the property keeps it empty.
+            mTargetReference = InstanceReference.FromId(pTarget);
+        }
+
+        /// <summary>
+        /// The chained constructor runs first, so the target is turned into a reference here as
+        /// well, by the same rule, before the vertex input is stored.
         /// </summary>
         public InstanceMaterial(string pSymbol, string pTarget, BindVertexInput pBindVertexInput)
             : this(pSymbol, pTarget)
@@ -171,8 +245,9 @@
 
         public InstanceGeometry(string pUrl)
         {
-            // Same rule as InstanceMaterial: a bare geometry ID becomes "#ID…".
-            mURL = "#" + pUrl;
+            // Same rule as the InstanceMaterial constructor: a bare geometry ID gets its "#", and
+            // a value that is a reference already is kept.
+            mURL = InstanceReference.FromId(pUrl);
         }
 
         public InstanceGeometry(string pUrl, BindMaterial pBindMaterial)
@@ -181,6 +256,10 @@
             mBindMaterial = pBindMaterial;
         }
 
+        /// <summary>
+        /// Reference to the geometry, such as "#ID7", whichever form the constructor was given.
+        /// It always contains a "#", so it is not the bare geometry ID.
+        /// </summary>
         public string URL
         {
             get
@@ -230,7 +309,8 @@
         #region Method: InstanceCamera
 
         /// <summary>
-        /// Stored exactly as passed, with no "#" prefix, unlike the other instance classes here.
+        /// Stored exactly as passed, unlike the other instance classes here: InstanceReference is
+        /// not applied, so a bare ID stays bare and a value with a "#" keeps it.
         /// </summary>
         public InstanceCamera(string pUrl)
         {
